Dragging the scrubber handle in the parent video popup works against anyone trying to find a particular moment. The current-time label stays on the playback position during the drag, so it never says where the handle would land, and letting go always starts playback, even if the video was paused. The label should follow the handle while it is held, and a paused video should stay paused at the new position. A playing video should still resume on release, unless the app went to the background mid-drag. Pressing the handle before the video is ready should not start a scrub.

Update currently does two things with the position once the video is loaded. It always writes the current-time label from m_mediaPlayerController.GetSeekPosition(), and it writes the scrubber value only while m_isScrubbing is false. The second half respects the drag, the first does not. OnHandlePointerDown pauses a playing video, so during a drag the player position barely moves and the label sits still while the handle travels. The parent learns the target time only after letting go.

The release side has a separate gap with the same effect on the user. OnHandleRelease seeks to the scrubber value and then calls Play() unconditionally, and its own comment admits that playback resumes even if the video was paused before the drag. Someone who pauses and then scrubs to find a step in the video has it run away from them at the moment they find it. Both gaps belong to one job, choosing a position with the handle, so I treat them together.

For the label I make Update branch on m_isScrubbing: while it is true, SetTime gets (int)m_scrubber.value, otherwise the player position is written to the label and GetProgress() to the scrubber as today. The comment at the release says the scrubber value is in milliseconds and is cast straight to the int that SeekTo takes, so using the same cast means the previewed time is the position that is then requested. I could subscribe to the slider's value-changed event instead, but Update writes the slider itself during playback, so that handler would have to tell its own writes from the user's. Update already knows the difference.

For the resume decision I need to remember something, because by the time of the release Pause() has already been called and m_isPlaying no longer says what the parent had chosen. A bool, m_resumeAfterScrub, is set on the press when the video is playing and consumed on the release. I only set it on the press and never assign m_isPlaying to it: a second press in the same drag, say from another finger, finds the video already paused and would otherwise overwrite a true with a false. Clearing it on release keeps one drag from influencing the next.

Take a video of 125000 ms playing at 10000, with the handle dragged to 90000. At present SetTime keeps receiving about 10000 during the drag, so the label should stay near 00:10; with the branch it receives 90000 and should read 01:30. On release both versions seek to 90000 and play. Now start the same drag from a paused video: at present the release seeks to 90000 and plays, whereas with the flag false it seeks to 90000 and leaves the player paused.

Going to the background mid-drag needs care. The comment in OnApplicationPause says the video stays paused after returning until play is pressed, yet a drag that is interrupted this way probably ends in OnHandleRelease on return, which today starts playback. Clearing the flag when pauseStatus is true makes that comment hold for this case too, while the seek to the handle position still happens.

There is also a trap in the press itself. OnHandlePointerDown sets m_isScrubbing with no regard for whether the video is loaded. If no release follows such an early press, the flag stays true and the scrubber stops following playback; with the label now depending on the same flag, the label would stick as well. Returning early when m_isVideoLoaded is false avoids that.

Seeking while paused is not new for the player, since dragging a playing video already pauses it before SeekTo. What still has to be checked on a device is whether GetSeekPosition() reports the new position promptly when no Play() follows, because Update goes back to reading it right after the release. A test should pin the four outcomes: label follows the handle while held, playing resumes, paused stays paused, and backgrounding mid-drag leaves it paused. The loader's sequence of Init, LoadVideo and setting m_shouldShowWebview needs no adjustment, as no public member changes.

@@ -3,8 +3,9 @@
  * time labels and a play/pause button. Init has to run first: it creates the analytics dictionary
  * that LoadVideo writes into, finds the UI by object name and subscribes to the player's ready and
  * end events. Once OnVideoReady sets m_isVideoLoaded, Update refreshes the time and scrubber every
- * frame and hides the panel in portrait. Dragging the handle pauses playback and releasing it
- * seeks and plays; the video ending or the back button destroys the popup.
+ * frame and hides the panel in portrait. Dragging the handle pauses playback and moves the time
+ * label with the handle; releasing it seeks, and plays only if the video was playing before the
+ * drag. The video ending or the back button destroys the popup.
  */
 #region using
 
@@ -56,9 +57,14 @@
 		private bool m_isPlaying = false;
 		/// <summary>
 		/// True while the handle is held; Update then stops writing the scrubber value so the
-		/// playback position does not overwrite the drag.
+		/// playback position does not overwrite the drag, and shows the handle's time instead.
 		/// </summary>
 		private bool m_isScrubbing = false;
+		/// <summary>
+		/// True when the current drag interrupted a playing video, so releasing the handle should
+		/// start playback again.
+		/// </summary>
+		private bool m_resumeAfterScrub = false;
 		private bool m_isVideoLoaded = false;
 
 		private Slider m_scrubber;
@@ -109,9 +115,14 @@
 			{
 				return;
 			}
-			SetTime(m_mediaPlayerController.GetSeekPosition());
-			if (!m_isScrubbing)
-			{
+			if (m_isScrubbing)
+			{
+				// Preview the position that releasing the handle would seek to.
+				SetTime((int)m_scrubber.value);
+			}
+			else
+			{
+				SetTime(m_mediaPlayerController.GetSeekPosition());
 				m_scrubber.value = GetProgress();
 			}
 
@@ -225,6 +236,8 @@
 			// until play is pressed.
 			if (pauseStatus)
 			{
+				// A drag cut off by leaving the app must not start playback on return.
+				m_resumeAfterScrub = false;
 				Pause();
 			}
 		}
@@ -348,9 +361,17 @@
 
 		private void OnHandlePointerDown()
 		{
+			// Presses before OnVideoReady do not start a scrub.
+			if (!m_isVideoLoaded)
+			{
+				return;
+			}
 			m_isScrubbing = true;
+			// Only set here, never cleared: a second press in the same drag finds the video
+			// already paused and must not lose the earlier state.
 			if (m_isPlaying)
 			{
+				m_resumeAfterScrub = true;
 				Pause();
 			}
 		}
@@ -359,10 +380,13 @@
 		{
 			m_isScrubbing = false;
 			// The scrubber value is in milliseconds, so it is cast straight to the int position
-			// that SeekTo takes. Playback resumes here even if the video was paused before the
-			// drag.
+			// that SeekTo takes. A video that was paused before the drag stays paused.
 			m_mediaPlayerController.SeekTo((int)m_scrubber.value);
-			Play();
+			if (m_resumeAfterScrub)
+			{
+				m_resumeAfterScrub = false;
+				Play();
+			}
 		}
 		
 		public void LoadVideo(string p_videoUrl, string p_videoTitle)
